The tests only check a player's best score the first time it is set. In the timed game the old best of 3 is lower than the new score, and the tiled game starts with no best at all. Nothing checks that a higher earlier best survives a weaker game, in either mode. The bonus tests try one bonus, on one word, in the timed game only. A comment there points to a test covering both modes, but that test does not exist. Both rules should be pinned down in both game modes so a regression cannot go unnoticed.

The end-to-end tests cover each job with one path through it. For best scores, the timed test seeds a best of 3 and then scores 6 with MATE, so the only thing it shows is that a lower best gets replaced. The tiled test never seeds a best. Its final 25 goes into an empty key, so "best is written" and "best is the max of old and new" look the same there. A regression that always overwrote the best with the latest score would pass both tests. That is the most likely mistake in a save routine like this, and it would silently wipe a player's record.

The bonus side has a similar gap. ActiveBonusAddsToAValidWord sets bonus 3 and plays TENOR in the timed game only. Its comment says the extra 10 "matches bonus 3 on a five-letter word in BonusEffectInBothModes". No such test exists in this class, so the claim about both modes is not checked anywhere. Nothing checks that a bonus stays silent when its condition fails, such as a length bonus on a word of the wrong length, or any bonus on an invalid word. Nothing checks the other bonuses either.

I want the missing BonusEffectInBothModes to exist under exactly that name, so the comment becomes true. The other bonuses are simplest to express as a table, and xUnit's Theory with InlineData suits that. Both attributes live in the Xunit namespace, which is already imported, so no new import is needed. Each row gives a bonus id, a word and the expected score. The test body sets BONUS_KEY and plays the word in the timed game and then in the tiled game. It expects the same "Score: N" from both, because the existing comment says the seeded game is the same in both modes.

The rows rest on values the file already establishes. Seed 23 deals TARNOME. MATE scores 6 as the first word, while the combo is still x1.0, and TENOR scores 25 as a first word. Bonus 1 adds one per valid word. Bonus 2 adds five for four-letter words, and bonus 3 adds ten for five-letter words. I put those three rules in a comment above the rows so the numbers can be read on the spot. That gives MATE 6 and TENOR 25 under bonus 0, which is PlayerPrefs' default and so presumably no bonus. Bonus 1 gives MATE 7 and an invalid RMT 0. Bonus 2 gives MATE 11 but leaves TENOR at 25, and bonus 3 leaves MATE at 6 but lifts TENOR to 35. The negative rows are there on purpose: a bonus that ignores its length condition, or rewards a rejected word, fails one of them.

For the invalid word I need letters that are all in the starting hand, since Submit picks tiles from it. R, M and T are all in TARNOME. RMT is probably not in the word list, the same assumption DictionaryLoadsTheWordList makes for XQZ. Because the bonus adds to the word's own score, I expect nothing on a rejected word, so "Score: 0" should hold. The score text presumably starts at zero. The timed test's G submission leaves "Score: 31" unchanged, which supports that a rejected word adds nothing.

Every bonus row and both of the new best-score tests open the same way. They start a seeded game, click the help screen away and submit one word. I pull that into a private static helper that takes a bool for the tiled mode and the word, and returns the score text. Inside it I write tiled ? Scenes.TiledGame : Scenes.TimedGame rather than taking the scene as a parameter. That way I never have to name the type of the Scenes members, only pass them to NewGame exactly as the file already does. Returning the text instead of asserting inside the helper keeps each expected value visible in the test that states it.

Playing both modes inside one test case relies on NewGame resetting the game. The file's own comment says it empties the bag, brings back the help screen and turns off updateTime before loading, so a second NewGame in the same test should start clean. PlayerPrefs stay as they are between the two calls. The bonus key is what I want to carry over, and no other key in these rows affects the score.

For best scores I add TimedGameKeepsAHigherBest next to the existing timed game-over test. It seeds a best of 50 and a total of 10, plays MATE through the helper and asserts "Score: 6" along the way, then waits 62 seconds like the existing test. The expected end state is current score 6, best still 50, and total 16. Compare the existing test: with a seeded best of 3, the best becomes 6. With 50 the best must stay 50, and the current score and total move exactly as before. I also assert the GameOver screen's two texts, "Score: 6" and "High Score: 50". That ties the kept best to what the player sees, not just to the stored key.

The tiled counterpart needs the whole supply spent, and the loop that does it sits inline in TiledGameSpendsSupplyThenFinalWordEndsIt. Rather than copy it, I move the while loop into a small SpendTiledSupply helper. The existing test calls that helper in place of the loop, and its comment and every assertion before and after stay where they are, so nothing there is loosened. TiledGameKeepsAHigherBest then seeds BEST_TILED_SCORE_KEY with 90 and the total with 10. It plays TENOR, spends the supply, checks "TILES LEFT: 0" and submits a one-letter final word. It expects TiledGameOver, current tiled score 25, best still 90, total 35, and the screen showing "Score: 25" beside "High Score: 90".

One alternative is to write the best-score checks as a Theory too, with the seeded best as a parameter. The two modes end so differently, one by clock and one by tiles, that a shared body would be mostly branches. Two plain Facts read better and match the rest of the class. Another option is to rewrite ActiveBonusAddsToAValidWord through the new helper or fold it into the Theory. I leave it alone. It is the job's named test, and its comment now correctly points to the broader one.

Edge cases worth keeping in mind: each new test gets a fresh instance, so the constructor's Play.Fresh clears PlayerPrefs, and seeded values cannot leak between them. The tiled test's final score depends on the whole-hand submissions adding nothing. The existing test already relies on that with the same seed and the same first word, so the two stay consistent. If the seed or dictionary ever changes, both tiled tests fail together. That is the honest outcome, not a hidden one.

I also extend the header comment with one sentence saying the class's last private helpers repeat the common openings of a game. The header describes how the tests are built, and a reader should know where FirstWordScore and SpendTiledSupply come from. No existing name, assertion or expected value changes. The class only gains two Facts, one Theory with eight cases, and two private helpers.

@@ -5,7 +5,8 @@
  * PlayerPrefs, routes Console error output into Play.Log, and opens the menu. Log messages are
  * read from Play.Log, and the leaderboard test also captures Console.Out. Tests run one at a time
  * because Play sets the assembly's CollectionBehavior to disable parallelization, and they all
- * share static game state.
+ * share static game state. Private helpers at the end of the class repeat the common openings of
+ * a game.
  */
 using System;
 using System.IO;
@@ -190,6 +191,24 @@
     }
 
     [Fact]
+    public void TimedGameKeepsAHigherBest()
+    {
+        // A best of 50 is above the 6 that MATE scores, so it stays, while the current score and
+        // the total still take the game's points.
+        PlayerPrefs.SetInt(GameInstance.BEST_SCORE_KEY, 50);
+        PlayerPrefs.SetInt(StringConstants.TOTAL_POINTS_KEY, 10);
+        Assert.Equal("Score: 6", FirstWordScore(false, "MATE"));
+        Player.Wait(62);
+        Assert.Equal("GameOver", Engine.SceneName);
+        Assert.Equal(6, PlayerPrefs.GetInt(GameInstance.CURRENT_SCORE_KEY));
+        Assert.Equal(50, PlayerPrefs.GetInt(GameInstance.BEST_SCORE_KEY));
+        Assert.Equal(16, PlayerPrefs.GetInt(StringConstants.TOTAL_POINTS_KEY));
+        // The game over screen reads the same keys, so it shows this game's 6 beside the kept 50.
+        Assert.Equal("Score: 6", Play.Text("GameOverScoreText"));
+        Assert.Equal("High Score: 50", Play.Text("GameOverHighScoreText"));
+    }
+
+    [Fact]
     public void TiledGameSpendsSupplyThenFinalWordEndsIt()
     {
         PlayerPrefs.SetInt(StringConstants.TOTAL_POINTS_KEY, 10);
@@ -201,10 +220,7 @@
         Assert.Equal("TILES LEFT: 18", Play.Text("GameTiles"));
         // Whole hands are submitted until FinalWordText appears. The final score stays 25, so none
         // of these submissions add points.
-        while (GameObject.Find("FinalWordText") == null)
-        {
-            Play.Submit(Play.Letters(Play.HandRow));
-        }
+        SpendTiledSupply();
         Assert.Equal("TILES LEFT: 0", Play.Text("GameTiles"));
         Assert.Equal("TiledGame", Engine.SceneName);
         // A one-letter final word ends the tiled game. The tiled keys get 25, the total grows from
@@ -215,6 +231,26 @@
         Assert.Equal(25, PlayerPrefs.GetInt(StringConstants.BEST_TILED_SCORE_KEY));
         Assert.Equal(35, PlayerPrefs.GetInt(StringConstants.TOTAL_POINTS_KEY));
         Assert.Equal(0, PlayerPrefs.GetInt(GameInstance.CURRENT_SCORE_KEY));
+    }
+
+    [Fact]
+    public void TiledGameKeepsAHigherBest()
+    {
+        // A best of 90 is above the 25 that TENOR leaves as the final score, so it stays, while
+        // the current tiled score and the total still take the game's points.
+        PlayerPrefs.SetInt(StringConstants.BEST_TILED_SCORE_KEY, 90);
+        PlayerPrefs.SetInt(StringConstants.TOTAL_POINTS_KEY, 10);
+        Assert.Equal("Score: 25", FirstWordScore(true, "TENOR"));
+        SpendTiledSupply();
+        Assert.Equal("TILES LEFT: 0", Play.Text("GameTiles"));
+        Play.Submit(Play.Letters(Play.HandRow).Substring(0, 1));
+        Assert.Equal("TiledGameOver", Engine.SceneName);
+        Assert.Equal(25, PlayerPrefs.GetInt(StringConstants.CURRENT_TILED_SCORE_KEY));
+        Assert.Equal(90, PlayerPrefs.GetInt(StringConstants.BEST_TILED_SCORE_KEY));
+        Assert.Equal(35, PlayerPrefs.GetInt(StringConstants.TOTAL_POINTS_KEY));
+        // The game over screen reads the same keys, so it shows this game's 25 beside the kept 90.
+        Assert.Equal("Score: 25", Play.Text("GameOverScoreText"));
+        Assert.Equal("High Score: 90", Play.Text("GameOverHighScoreText"));
     }
 
     [Fact]
@@ -298,6 +334,26 @@
         Assert.Equal("Score: 35", Play.Text("ScoreText"));
     }
 
+    // Without a bonus MATE scores 6 and TENOR 25 as a first word. Bonus 1 adds 1 for each valid
+    // word, bonus 2 adds 5 for four letter words and bonus 3 adds 10 for five letter words. A bonus
+    // whose condition fails adds nothing, and RMT is rejected so it scores nothing at all.
+    [Theory]
+    [InlineData(0, "MATE", 6)]
+    [InlineData(0, "TENOR", 25)]
+    [InlineData(1, "MATE", 7)]
+    [InlineData(1, "RMT", 0)]
+    [InlineData(2, "MATE", 11)]
+    [InlineData(2, "TENOR", 25)]
+    [InlineData(3, "MATE", 6)]
+    [InlineData(3, "TENOR", 35)]
+    public void BonusEffectInBothModes(int bonus, string word, int score)
+    {
+        PlayerPrefs.SetInt(StringConstants.BONUS_KEY, bonus);
+        // Both modes deal the same seeded hand, so the same word and bonus give the same score.
+        Assert.Equal("Score: " + score, FirstWordScore(false, word));
+        Assert.Equal("Score: " + score, FirstWordScore(true, word));
+    }
+
     [Fact]
     public void DictionaryLoadsTheWordList()
     {
@@ -308,4 +364,27 @@
         Assert.False(GameDictionary.isValidWord("TENO"));
         Assert.False(GameDictionary.isValidWord("XQZ"));
     }
+
+    /// <summary>
+    /// Starts a game with seed 23 (hand TARNOME) in the tiled or timed scene, dismisses the help
+    /// screen, submits one word and returns the score text that results.
+    /// </summary>
+    private static string FirstWordScore(bool tiled, string word)
+    {
+        Play.NewGame(tiled ? Scenes.TiledGame : Scenes.TimedGame, 23);
+        Player.Click("HelpScreen");
+        Play.Submit(word);
+        return Play.Text("ScoreText");
+    }
+
+    /// <summary>
+    /// Submits whole hands in the tiled game until FinalWordText appears.
+    /// </summary>
+    private static void SpendTiledSupply()
+    {
+        while (GameObject.Find("FinalWordText") == null)
+        {
+            Play.Submit(Play.Letters(Play.HandRow));
+        }
+    }
 }
